The storage-free database can stand in wherever a database is expected, but all its reads come back empty, including the currency list. Code that has to pick or look up a currency therefore cannot work against it without a real connection. Let callers create a storage-free database that offers currencies they supply, with everything else still empty and writes still dropped. Existing uses of the plain one must not change.

The header states the present behaviour plainly: nothing is kept between calls, there are no fields, data handed over for saving is dropped and later reads come back empty. That suits a window that only needs some BazaDanych to exist, such as the note window, which the property and vehicle tabs open in edit mode with a new PustaBazaDanych. It does not suit code that needs one piece of reference data. Currencies are the clearest case: saving one first does not help, because the save is dropped, so there is no way to make one available.

The obvious route is a second constructor on PustaBazaDanych that stores the currencies. I decide against it because the class is described as having no fields and giving the same results for any mix of calls, and a field would make that true of some instances only. A small derived class, PustaBazaDanychZWalutami, leaves that promise intact. It inherits every empty read and dropped write and overrides PobierzWaluty alone. The parameterless construction used today stays exactly as it is. The header only needs to say that the file now holds a second class that differs in this one read.

Initialization order deserves care. The base constructor runs before the derived constructor body, and a database base class could probably call virtual members while it sets itself up. C# runs field initializers before the base constructor, so I create the list in the initializer and fill it in the body. An early PobierzWaluty call then sees an empty list rather than a null reference. A null sequence makes AddRange throw ArgumentNullException, which I leave alone: a caller with no currencies to offer can pass an empty sequence or use the plain class.

The warunek argument is a condition in text form, and there is no engine here to evaluate it. I ignore it, so every supplied currency comes back whatever the filter says, and the comment says so, because a caller that filters for a single currency has to supply only that one. Each call copies the stored list, so adding to a result cannot leak into the next call. The copy is shallow, though: the Waluta objects themselves are shared, and changing one of them is visible in later reads.

With two currencies in hand, today's class can only answer PobierzWaluty() with a list whose Count is 0. The new class, given the same two, answers with Count 2, in the order supplied. If the caller clears that result and asks again, the second answer still has Count 2. A test should pin down those counts, that passing a condition string also gives 2, that InsertWaluta leaves the count at 2, and that appending to the source collection after construction has no effect. One more check that another read, such as PobierzKosz(), is still empty would confirm that nothing else has changed.

@@ -5,6 +5,9 @@
  * empty body. Nothing is kept between calls: there are no fields, so any mix or order of calls
  * gives the same results. A caller can use an instance wherever a BazaDanych is expected. Data it
  * is asked to save is dropped, and later reads come back empty.
+ *
+ * PustaBazaDanychZWalutami, at the end of this file, differs in one read only: it keeps the
+ * currencies given to its constructor in a field, and PobierzWaluty returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -556,4 +559,31 @@
         public override void DeleteKosz(int idKosz) { }
         #endregion
     }
+
+    /// <summary>
+    /// Behaves like PustaBazaDanych, except that PobierzWaluty returns the currencies given to the
+    /// constructor. Writes are still dropped, so inserting or deleting a currency does not change
+    /// what is returned.
+    /// </summary>
+    public class PustaBazaDanychZWalutami: PustaBazaDanych
+    {
+        // Created here and not in the constructor, so it already exists while base constructors run.
+        private readonly List<Waluta> _waluty = new List<Waluta>();
+
+        /// <summary>
+        /// Copies the sequence, so later changes to the caller's collection have no effect here.
+        /// A null sequence causes an ArgumentNullException.
+        /// </summary>
+        public PustaBazaDanychZWalutami(IEnumerable<Waluta> waluty)
+        {
+            _waluty.AddRange(waluty);
+        }
+
+        /// <summary>
+        /// Returns a new list with all supplied currencies, in the order they were given. The
+        /// warunek filter is ignored, so a caller that needs a narrower result must supply only
+        /// the matching currencies.
+        /// </summary>
+        public override List<Waluta> PobierzWaluty(string warunek = null) { return new List<Waluta>(_waluty); }
+    }
 }
